Edges that lie on the same line cannot be told apart from edges that never meet. Cut returns 0 for two collinear edges even when one runs along the other, and CalcCutPoint gives null for them because their lines never cross in a single point. Code that cuts or merges graph edges therefore cannot see that two edges share a stretch, or where that stretch begins and ends. We need a way to ask whether two edges lie on one line, whether a point lies on an edge, and which existing endpoints bound the stretch two edges share.

Cut classifies how two edges meet from the signs of four cross products. k1 and k2 say on which side of this edge the two ends of the other edge lie. k4 and k5 say the same the other way round. If k1 and k2 have the same sign, Cut returns 0. For two edges on one line both k1 and k2 are exactly zero. Math.Sign gives 0 for both, so the first test already returns 0. The only exception is when the edges share an endpoint object, because the ReferenceEquals checks come first.

Take this edge as (0,0)-(4,0) and the other as (2,0)-(6,0). D1 is (4,0) and D2 is (2,0), so k1 = 4*0 - 0*2 = 0. With D3 = (6,0), k2 is 0 as well. Cut answers 0, exactly as it does for (0,0)-(4,0) against (0,5)-(4,5), which never touch. CalcCutPoint is no help here. It intersects the two infinite lines through homogeneous cross products. For parallel lines the Z component of the result is zero, and the method returns null. Collinear edges are just parallel lines at distance zero, so they also get null.

So today the class has no answer for the collinear case. Yet this case matters for a class whose whole job is to say how two edges meet. A cutter that walks graph edges and asks Cut for a direction will treat an edge lying along another as not touching it. The part they share then goes unnoticed.

I do not want to give Cut a new return code for this. Callers compare its result against the existing codes: 0, the endpoint codes, the 132/142/314/324 family and ±1. A new value would reach branches that were never written for it. A collinear pair that used to fall into the "no crossing" path would suddenly go somewhere else. Cut and CalcCutPoint keep their exact behaviour. The collinear case gets its own public methods, and Cut's documentation points to them.

The first building block is a private static Cross(o, a, b). It gives twice the signed area of the triangle o-a-b, which is the same kind of cross product Cut builds from its difference points. It works on the coordinates directly and casts them to double. That way it does not depend on the numeric type of Point.X. It also builds no temporary Point objects, as Cut does; I leave Cut's own arithmetic as it is. Next to it, a private IsDegenerate reports an edge whose two endpoints have equal coordinates. Such an edge spans no line, and every cross product against it is zero. Without this guard, a zero-length edge would count as collinear with everything.

IsCollinear(other) returns false for null and for a degenerate edge on either side. Otherwise it requires both Cross(P1, P2, other.P1) and Cross(P1, P2, other.P2) to be exactly zero. Cut itself compares signs exactly, with no tolerance, so exact comparison keeps the two views consistent. An edge pair that Cut sees as collinear, with k1 and k2 both zero, is the same pair IsCollinear accepts, apart from rounding between the two number types.

To place points along an edge I need a parameter. A private Position(p) projects p onto the edge and returns 0 at P1, 1 at P2, and values outside that range beyond the ends. It divides by the squared length, so callers must rule out degenerate edges first. IsCollinear does that, and so does ContainsPoint through its own degenerate branch.

ContainsPoint(p) answers whether a point lies on the edge, endpoints included. It compares coordinates, not references, unlike findOtherPoint and the shared-endpoint checks in Cut. For a degenerate edge it simply compares p with P1. Otherwise p must have a zero cross product and a position between 0 and 1 inclusive. A null point gives false.

The main method is CalcOverlap(other, out start, out end). It returns true only when the two edges are collinear and share a stretch of positive length. It computes the positions t1 and t2 of the other edge's ends, sorts them into lo and hi, and clamps them to this edge's range. If max(lo, 0) is not below min(hi, 1), there is no proper stretch. Edges that are apart or touch in one point give false, with start and end left null.

A useful property follows from the clamping. Each bound of the overlap is either an end of this edge or an end of the other edge. So start and end can always be existing Point objects: near or P1, far or P2. CalcOverlap never has to create new Points. That matters in this program. Cut recognises shared endpoints only by reference, so a caller that splits edges at the returned points keeps that recognition intact. Start and end are ordered from P1 towards P2 of this edge, which gives callers a stable direction.

For the running example, t1 = (2*4 + 0*0)/16 = 0.5 and t2 = (6*4)/16 = 1.5. Clamped, this is 0.5 to 1, so the method returns true with start as the other edge's P1 at (2,0) and end as this edge's P2 at (4,0). For (0,0)-(4,0) against (5,0)-(7,0) the positions are 1.25 and 1.75. max(1.25, 0) = 1.25 is not below min(1.75, 1) = 1, so the result is false. For (4,0)-(6,0), lo is 1 and the clamped range is 1 to 1, so touching at the end counts as no overlap. That case belongs to Cut's shared-endpoint codes or to the ordinary crossing logic.

Overlaps(other) is a thin shorthand that calls CalcOverlap and drops the points. It uses named out variables, not discards, so it does not depend on a newer language version than the rest of the file seems to use.

Besides the new members, some comments have to change. The file header names the collinear handling. Cut's summary now states that collinear edges give 0 unless they share an endpoint object, and points to CalcOverlap. The comment in CalcCutPoint now says that its null also covers parallel and thus collinear edges. Nothing else changes. Equals, ToString, findOtherPoint, the constructor and EdgeId behave as before. No new Edge is ever constructed, so the shared Id counter is not advanced by these queries.

A test should pin down several things. The partial overlap above should return the other edge's P1 object and this edge's P2 object, checked by reference. Full containment, with (1,0)-(2,0) inside (0,0)-(4,0), should return the inner edge's ends. A reversed other edge should still give start before end along this edge. End-to-end touching and disjoint collinear edges should give false and null outputs. Parallel but offset edges should fail IsCollinear. A zero-length edge should never be collinear, and ContainsPoint on it should still match its own coordinates. Finally, for all of these pairs, Cut should still return exactly what it returned before.

@@ -2,6 +2,8 @@
  * Models a straight edge between two Point objects, with two byte side values, triangle links and
  * a hard flag, and tests how it meets another edge. Cut classifies the meeting from cross-product
  * signs, CalcCutPoint computes where the two lines meet, and Equals ignores direction.
+ * Edges lying on one line are handled apart: IsCollinear, ContainsPoint and CalcOverlap tell
+ * whether they share a stretch and which endpoints bound it.
  */
 using log4net;
 using System;
@@ -48,11 +50,28 @@
                 (P1.Equals(other.P2) && P2.Equals(other.P1));
         }
         /// <summary>
+        /// Twice the signed area of the triangle o-a-b, the kind of cross product Cut uses.
+        /// Zero means the three points lie on one line.
+        /// </summary>
+        private static double Cross(Point o, Point a, Point b)
+        {
+            return ((double)a.X - o.X) * ((double)b.Y - o.Y) - ((double)a.Y - o.Y) * ((double)b.X - o.X);
+        }
+        /// <summary>
+        /// True when both endpoints have the same coordinates, so the edge spans no line.
+        /// </summary>
+        private bool IsDegenerate()
+        {
+            return P1.X == P2.X && P1.Y == P2.Y;
+        }
+        /// <summary>
         /// Returns 0 for null, for no crossing, or when both ends of one edge lie on the same side
         /// of the other. It returns 11, 12, 21 or 22 when the edges share an endpoint object (first
         /// digit is this edge's end, second the other's). It returns 132, 142, 314 or 324 when k1,
         /// k2, k4 or k5 is zero. Otherwise it returns the sign of k1. For example, (0,0)-(2,0)
         /// against (1,-1)-(1,1) gives k1 = -2, k2 = 2, k4 = 2, k5 = -2, so the result is -1.
+        /// Collinear edges give 0 even when they overlap, unless they share an endpoint object;
+        /// use CalcOverlap to tell that case apart.
         /// </summary>
         public int Cut(Edge other)
         {
@@ -110,6 +129,30 @@
                 throw;
             }
         }
+        /// <summary>
+        /// True when both endpoints of other lie on the line through this edge. Returns false for
+        /// null and when either edge is degenerate, because a single point gives no line.
+        /// </summary>
+        public bool IsCollinear(Edge other)
+        {
+            if (other == null || IsDegenerate() || other.IsDegenerate())
+                return false;
+            return Cross(P1, P2, other.P1) == 0 && Cross(P1, P2, other.P2) == 0;
+        }
+        /// <summary>
+        /// True when p lies on this edge, endpoints included. Compares coordinates, not references.
+        /// </summary>
+        public bool ContainsPoint(Point p)
+        {
+            if (p == null)
+                return false;
+            if (IsDegenerate())
+                return p.X == P1.X && p.Y == P1.Y;
+            if (Cross(P1, P2, p) != 0)
+                return false;
+            var t = Position(p);
+            return t >= 0 && t <= 1;
+        }
         public Point CalcCutPoint(Edge other)
         {
             var A = new Vector3D(P1);
@@ -121,17 +164,60 @@
             var x1 = Vector3D.KreuzProdukt(C, D);
             var x = Vector3D.KreuzProdukt(x2, x1);
             // A zero Z is returned as null here, whereas GeometryHelper.CutTwoLines throws in that
-            // case.
+            // case. Z is zero for parallel lines and so for collinear edges too; CalcOverlap gives
+            // the shared stretch of those.
             return x.Z == 0 ? null : new Point((float)(x.X / x.Z), (float)(x.Y / x.Z));
+        }
+        /// <summary>
+        /// Where the projection of p falls along this edge: 0 at P1, 1 at P2, outside that range
+        /// beyond the ends. The edge must not be degenerate.
+        /// </summary>
+        private double Position(Point p)
+        {
+            double dx = (double)P2.X - P1.X;
+            double dy = (double)P2.Y - P1.Y;
+            return (((double)p.X - P1.X) * dx + ((double)p.Y - P1.Y) * dy) / (dx * dx + dy * dy);
         }
         public Point findOtherPoint(Point actual)
         {
             // Compares by reference, so an argument that is neither endpoint yields P1.
             return ReferenceEquals(P1, actual) ? P2 : P1;
         }
+        /// <summary>
+        /// For collinear edges that share a stretch of positive length, returns true and sets start
+        /// and end to the endpoints bounding that stretch, ordered from P1 towards P2 of this edge.
+        /// Both are existing endpoint objects of the two edges, never new points. Edges that only
+        /// touch in one point, are not collinear or do not reach each other give false and null.
+        /// </summary>
+        public bool CalcOverlap(Edge other, out Point start, out Point end)
+        {
+            start = null;
+            end = null;
+            if (!IsCollinear(other))
+                return false;
+            var t1 = Position(other.P1);
+            var t2 = Position(other.P2);
+            var near = t1 <= t2 ? other.P1 : other.P2;
+            var far = t1 <= t2 ? other.P2 : other.P1;
+            var lo = Math.Min(t1, t2);
+            var hi = Math.Max(t1, t2);
+            if (Math.Max(lo, 0) >= Math.Min(hi, 1))
+                return false;
+            start = lo > 0 ? near : P1;
+            end = hi < 1 ? far : P2;
+            return true;
+        }
         public string ToString(string color)
         {
             return string.Format("2 {2} {0} {1}", P1, P2, color);
+        }
+        /// <summary>
+        /// Shorthand for CalcOverlap when only the yes/no answer is needed.
+        /// </summary>
+        public bool Overlaps(Edge other)
+        {
+            Point start, end;
+            return CalcOverlap(other, out start, out end);
         }
     }
 }
